The Up and Down buttons on the monitor tab pass whatever is typed in the bulk or ring increment box straight to the sampler's Adjust. Down only puts a minus sign in front of the text. So an empty box sends "" or "-", letters go out unchanged, and a negative increment gives "--0.5" on Down while Up actually moves the value down. Invalid increments should be reported and nothing sent. Up should always raise the value and Down always lower it by the typed amount, so live adjustments go out as clean numbers.

There are ten Adjust handlers, five Up/Down pairs for TFLDMDJTMP, TFLMXJTMP, TFLMNJTMP, TFLOSJTMP and TFLISJTMP. Each looks up its item in Data.SetupData and, if the item is found, calls opcSample.Adjust. The Up handler passes tbIncbulk.Text or tbIncRing.Text as it stands. The Down handler passes "-" + that text. The increment is never checked, and the only thing that makes Down go the other way is string concatenation.

That is the cause of every bad case. With the box empty, Up sends "" and Down sends "-". With "abc", Up sends "abc" and Down sends "-abc". With "-0.5", Up sends "-0.5" and moves the value down, and Down sends "--0.5", which is not a number at all. Adjust is probably parsing the text on its own side. So in the best case these turn into an error far from the button, and in the worst case they become a wrong write to a live tuning offset. The button labels promise a direction, and today that promise rests on how the user typed the sign.

The fix belongs where the text is turned into a value, before anything reaches opcSample. I am adding one private helper that takes the item, the raw increment text and whether this is a Down press. It parses the text with double.TryParse after trimming. Text that does not parse, and also NaN or infinity, which TryParse accepts, is reported through ErrorMessage with the "Map Control" caption the handlers already use, and nothing is sent. Otherwise the helper takes the absolute value, negates it for Down, and passes the number's ToString() to Adjust.

I considered simply stripping a leading minus from the text on Down. That fixes "--0.5" but leaves empty and non-numeric text getting through. It would also keep the odd behaviour where a negative increment reverses the Up button. Negating the parsed number, rather than using Math.Abs, would make Down with "-0.5" raise the value. That is internally consistent, but it is exactly the surprise the labels should prevent. Taking the magnitude makes the box mean "step size" and the button mean "direction", which matches how the bulk and ring boxes are presented next to Up/Down pairs.

Parsing and formatting both use the current culture, so the text that goes out for an ordinary positive increment is the same as today. For "0.5", Up still sends "0.5" and Down still sends "-0.5". For "-0.5", Up now sends "0.5" instead of "-0.5", and Down sends "-0.5" instead of "--0.5". For an empty box, neither button sends anything, and an "Increment "" is not a number" message appears. A number written in exponent form such as "1e1" is now sent as "10". That is the same value in a plainer form, which Adjust should handle at least as well.

The handlers keep their shape. The early return on a null opcSample, the SetupData lookup and the "Item ... not found" message stay exactly as they are. Only the line in the else branch changes, so the order of checks is unchanged. A missing item is still reported before the increment is looked at, and a missing sampler still returns silently. The helper does not check opcSample itself, because every caller has already returned when it is null.

Each call site passes the same text box it reads today: tbIncbulk.Text for the three bulk pairs and tbIncRing.Text for the two ring pairs, with false for Up and true for Down. The summary comment above the handlers currently says that Down adds a leading minus so "0.5" becomes "-0.5". That stops being true once the helper exists, so I am rewriting it. It will point to the helper and say which box each group reads. The helper gets its own summary describing the validation and the sign rule.

Zero is left alone: an increment of 0 parses and is sent as a zero adjustment, which is harmless and matches what typing "0" does today. Leading and trailing spaces are trimmed before parsing, so " 0.5 " now goes out as "0.5" instead of carrying the spaces. Nothing outside these handlers calls Adjust in this part of the form, and the button names are kept because the designer file wires them up.

A test should pin down the mapping from text and direction to what Adjust receives: "0.5" Up gives "0.5", "0.5" Down gives "-0.5", "-0.5" Up gives "0.5", "-0.5" Down gives "-0.5". It should also check that "", "-", "abc", "NaN" and "Infinity" produce no Adjust call and one error message. A second check should confirm that a missing item still produces only the "not found" message and never reaches the increment validation.

@@ -304,9 +304,30 @@
         }
 
         /// <summary>
-        /// The Up and Down buttons send the increment text to Adjust. Down adds a leading minus, so
-        /// an increment of "0.5" becomes "-0.5". The bulk buttons read tbIncbulk and the ring
-        /// buttons read tbIncRing.
+        /// Reads the increment text as a number and sends it to Adjust for the given item. Text that
+        /// is not a finite number is reported and nothing is sent. The sign typed in the increment
+        /// box is ignored: Up always sends the size of the increment and Down always its negative,
+        /// so "0.5" and "-0.5" both give "0.5" for Up and "-0.5" for Down.
+        /// </summary>
+        private void AdjustByIncrement(DataItem item, string incText, bool down)
+        {
+            double inc;
+            if (!double.TryParse(incText.Trim(), out inc) || double.IsNaN(inc) || double.IsInfinity(inc))
+            {
+                ErrorMessage("Increment \"" + incText + "\" is not a number", "Map Control");
+                return;
+            }
+
+            inc = Math.Abs(inc);
+            if (down)
+                inc = -inc;
+
+            opcSample.Adjust(item, inc.ToString());
+        }
+
+        /// <summary>
+        /// The Up and Down buttons pass the increment text to AdjustByIncrement, which checks it and
+        /// sets the direction. The bulk buttons read tbIncbulk and the ring buttons read tbIncRing.
         /// </summary>
         private void btnTfldmdjaUp_Click(object sender, EventArgs e)
         {
@@ -318,7 +339,7 @@
             if (item == null)
                 ErrorMessage("Item TFLDMDJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, tbIncbulk.Text);
+                AdjustByIncrement(item, tbIncbulk.Text, false);
         }
 
         private void btnTfldmdjaDn_Click(object sender, EventArgs e)
@@ -331,7 +352,7 @@
             if (item == null)
                 ErrorMessage("Item TFLDMDJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, "-" + tbIncbulk.Text);
+                AdjustByIncrement(item, tbIncbulk.Text, true);
         }
 
         private void btnTflmaxjaUp_Click(object sender, EventArgs e)
@@ -344,7 +365,7 @@
             if (item == null)
                 ErrorMessage("Item TFLMXJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, tbIncbulk.Text);
+                AdjustByIncrement(item, tbIncbulk.Text, false);
 
         }
 
@@ -358,7 +379,7 @@
             if (item == null)
                 ErrorMessage("Item TFLMXJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, "-" + tbIncbulk.Text);
+                AdjustByIncrement(item, tbIncbulk.Text, true);
         }
 
         private void btnTflminjaUp_Click(object sender, EventArgs e)
@@ -371,7 +392,7 @@
             if (item == null)
                 ErrorMessage("Item TFLMNJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, tbIncbulk.Text);
+                AdjustByIncrement(item, tbIncbulk.Text, false);
         }
 
         private void btnTflminjaDn_Click(object sender, EventArgs e)
@@ -384,7 +405,7 @@
             if (item == null)
                 ErrorMessage("Item TFLMNJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, "-" + tbIncbulk.Text);
+                AdjustByIncrement(item, tbIncbulk.Text, true);
         }
 
         private void btnTfloschjaUp_Click(object sender, EventArgs e)
@@ -397,7 +418,7 @@
             if (item == null)
                 ErrorMessage("Item TFLOSJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, tbIncRing.Text);
+                AdjustByIncrement(item, tbIncRing.Text, false);
         }
 
         private void btnTfloschjaDn_Click(object sender, EventArgs e)
@@ -410,7 +431,7 @@
             if (item == null)
                 ErrorMessage("Item TFLOSJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, "-" + tbIncRing.Text);
+                AdjustByIncrement(item, tbIncRing.Text, true);
         }
 
         private void btnTflischjaUp_Click(object sender, EventArgs e)
@@ -423,7 +444,7 @@
             if (item == null)
                 ErrorMessage("Item TFLISJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, tbIncRing.Text);
+                AdjustByIncrement(item, tbIncRing.Text, false);
         }
 
         private void btnTflischjaDn_Click(object sender, EventArgs e)
@@ -436,7 +457,7 @@
             if (item == null)
                 ErrorMessage("Item TFLISJTMP not found", "Map Control");
             else
-                opcSample.Adjust(item, "-" + tbIncRing.Text);
+                AdjustByIncrement(item, tbIncRing.Text, true);
         }
 
         /// <summary>
